In the mall cell, the two icon hold areas each carry their own full copy of the item preview wiring, including the hold threshold. Adjusting one and missing the other would make them behave differently. Have that behaviour defined once, with no change for players.

SetContent takes mallData from serverInfo, shows its icon, then calls SetLongResponseEvt on iconBtn and again on iconBtn2. The two calls match in every respect except the receiver: the same 0.01f, the same first action calling ShowInfoPreview(mallData), the same second action calling CloseInfoTip(). The single comment above them describes both, but nothing makes them agree. If someone raises the threshold to 0.2f on iconBtn only, the same cell responds differently depending on which icon is held.

I want one private method, BindInfoPreview, that takes the response component and the DataShop and does the registration, with SetContent calling it once per icon. A loop over a temporary array of the two components would also remove the copy, but it allocates on each SetContent for just two known fields and reads less directly. Merging iconBtn and iconBtn2 into one array field is worse: they are public fields, probably assigned in the prefab, so those references would be lost. The explanation of the threshold and the two actions belongs next to the call it describes, so it moves into the method.

The point to be careful about is which item the preview uses. The actions must keep capturing the DataShop handed in for this SetContent call, not read it later from saved state. Passing it as a parameter does that: each registration closes over the same reference as today. The order also stays, iconBtn first and iconBtn2 second. UIMallExcute holds these cells in a List<UIMallGoodItem>, and since the new method is private and SetContent keeps its signature, nothing there has to change.

For a cell filled with shop item A, both icons today register 0.01f with a preview of A, and with the shared method they register exactly that again. Filling the cell with item B makes both calls once more with B, before and after alike. A test should fill a cell, trigger the hold and release actions on each icon, and check that both open the preview for the current item and both close it.

@@ -111,22 +111,8 @@
 
         DataShop mallData = serverInfo.mallData;
         iconCmp.ShowIcon(mallData.itemBase);
-        // Long-response events with a 0.01 s threshold: the first action shows the preview, the
-        // second closes it.
-        iconBtn.SetLongResponseEvt(0.01f, () =>
-        {
-            ShowInfoPreview(mallData);
-        }, () =>
-        {
-            CloseInfoTip();
-        });
-        iconBtn2.SetLongResponseEvt(0.01f, () =>
-        {
-            ShowInfoPreview(mallData);
-        }, () =>
-        {
-            CloseInfoTip();
-        });
+        BindInfoPreview(iconBtn, mallData);
+        BindInfoPreview(iconBtn2, mallData);
 
         // The countdown shows only for short-duration offers that have not timed out. Days round
         // up, so 1.2 days shows as 2.
@@ -207,6 +193,13 @@
         Message_Mall.SendMallItemPurchase((int)mGoodType, mallData.shopId);
     }
 
+    private void BindInfoPreview(SingleUIResponse btn, DataShop mallInfo)
+    {
+        // Long-response events with a 0.01 s threshold: the first action shows the preview, the
+        // second closes it.
+        btn.SetLongResponseEvt(0.01f, () => ShowInfoPreview(mallInfo), () => CloseInfoTip());
+    }
+
     private void ShowInfoPreview(DataShop mallInfo)
     {
         // This cell's transform is the popup anchor.
